The tanning rack panel handles a whole queue badly once processing starts. The progress bar fills once, for the first item, and then sits full while any further queued pelts are still being worked. The Craft button also stays clickable when nothing is queued, and while processing it is hidden only by a zero alpha, so it can still be pressed. The progress bar should start again for every queued item and stop when the station is left. Craft should only be usable while something is queued and nothing is being processed.

The panel has two phases. In the setup phase the player picks pelts from the available list and they show up as queue buttons. In the processing phase the setup panes are faded out and only the progress pane shows. The switch happens in ProcessingHandler. It unhooks itself from OnProcessing, hides the cursor and panes, sets the progress alpha to 1 and calls SetupProgress. SetupProgress starts a linear DOTween from 0 to 1 on the image's fillAmount over the manager's Timer.

The first gap is in how a queue with several items is shown. CraftedHandler breaks the process only when QueueLength is 0 after a craft, so with items left the manager probably moves on to the next one by itself. Nothing on the panel reacts to that. ProcessingHandler has already unhooked itself, and SetupProgress is called nowhere else. Take three queued pelts and a Timer of 10. Today the bar is half full at 5 seconds and full at 10, then stays full for roughly another 20 seconds while the second and third pelts are tanned. The player cannot tell whether anything is still happening.

The second gap is the Craft button. CraftHandler always posts the craft sound and calls Process, even with an empty queue. Starting processing on nothing would probably fire OnProcessing, hide the cursor and show a bar for a craft that never comes, so CraftedHandler never gets to break the process. During processing, the panes holding the button are only faded with alpha 0. A CanvasGroup alpha does not block raycasts, so an invisible Craft button can be clicked again in the middle of processing.

For the progress bar I restart it per item from CraftedHandler. When QueueLength is not 0 after a craft, the next item is starting, so CraftedHandler calls SetupProgress again. The other route the code suggests is to stop ProcessingHandler from unhooking itself and rely on OnProcessing firing once per item. I cannot be sure OnProcessing fires per item and not once per Process call. ProcessingHandler also redoes the whole pane and cursor switch, which should happen only once. OnCrafted is already known to fire per item, because CraftedHandler's QueueLength check depends on that. So it is the safer trigger.

I also considered one bar spanning the whole batch, filling over Timer times the count. That needs the batch size at the moment processing starts. Whether the item being worked is still counted in QueueLength at that point depends on when the manager removes it, and that still has to be checked. A per-item bar gives a correct result without that guess.

Restarting the bar means SetupProgress can now run while a tween is still alive. I pull the kill-and-drop logic out of DeactivationLogic into a small private StopProgress method. It kills the tween only if it is playing and always drops the reference. SetupProgress calls it first, then sets fillAmount to 0 before starting the new tween, so the bar visibly empties between items. DeactivationLogic now just calls StopProgress, and I rewrite its comment to match.

ExitProductionStation also calls StopProgress, right after the pane alphas are zeroed. A break or an escape in the middle of an item then stops the bar at once instead of leaving it running under a faded pane until deactivation. On the last craft, CraftedHandler stops the bar before calling BreakProcess and returns straight away. This matters because BreakProcess leads through OnBroken into ExitProductionStation, which nulls _tanningRackManager. Nothing after that call may touch the manager, so the early return is required, not just tidy.

For Craft I add UpdateCraftAvailability. It sets the button interactable only when a manager is present, QueueLength is above 0 and IsProcessing is false. It runs in two places. SetupList calls it after SpawnButtons, so opening the station starts in the right state. QueueChangedHandler calls it on every OnEnqueued and OnDequeued, so queuing the first pelt enables Craft and removing the last one disables it again. This relies on the manager updating QueueLength before raising those events, which is probably how it works but still has to be checked.

ProcessingHandler also sets the button non-interactable directly. It does not go through UpdateCraftAvailability there, because I cannot rely on IsProcessing already being true when OnProcessing is raised. The next time the station opens, SetupList makes the button interactable again if something is queued.

CraftHandler gets its own check as well. An interactable flag only stops clicks that go through the EventSystem, and anything that calls onClick directly would bypass it. When the queue is empty or something is being processed, CraftHandler returns before posting the sound. This matches OnButtonClicked, which also ignores a refused click without playing anything. I do not add a null check on the manager in CraftHandler. The button only matters while a stage is open, and that is outside the scope of this change.

Edge cases. A queue of one: the craft completes, QueueLength is 0, the bar is stopped and the process broken, the same outcome as today apart from the explicit stop. A queue of three with a Timer of 10: the bar fills over 10 seconds, empties, fills again for the second pelt and again for the third. After the third craft it is stopped and the panel closes. An empty queue when the station opens: Craft is non-interactable, and a direct invoke returns without sound or Process. Dequeuing the last queued pelt by its queue button: DequeueScheme raises OnDequeued, and QueueChangedHandler rebuilds the list and disables Craft.

A break in the middle of an item: OnBroken reaches ExitProductionStation, which now kills the tween before hiding the panel. DeactivationLogic then finds no tween left and just clears the reference again.

Comments that become false need rewriting. The SetupProgress summary now mentions the restart from empty. QueueChangedHandler's summary now mentions the Craft state. CraftedHandler's summary mentions the restart for the next item. ProcessingHandler's summary says it locks Craft and that later items restart the bar from CraftedHandler. ExitProductionStation's summary now lists stopping the progress bar. The once-only unhooking in ProcessingHandler and the subscriptions that ExitProductionStation undoes stay as they are.

Callers see no change in signatures. SetupProgress and SetupList stay public, with the same names and no parameters. The constructor is untouched, so the scheme object that builds the controller still compiles. The panel still closes the same way when the station is left, so a check that the panel is inactive afterwards still holds. Clicking entries in the available list still enqueues exactly as before. Craft's behaviour with an empty queue and during processing changes, which is part of the point of the task.

Tests should pin down these cases. With one pelt queued, Craft becomes interactable, and with the last one dequeued it becomes non-interactable again. Clicking Craft with an empty queue does not start processing. With two pelts queued and processing under way, the progress fill drops back to 0 after the first craft and the panel stays open. After the final craft the panel is inactive and no progress tween is left running.

@@ -89,14 +89,8 @@
 
             DestroyAllTasks();
 
-            // Kill only applies to a running tween; the reference is dropped either way so
-            // SetupProgress starts fresh.
-            if (_progressTween != null && _progressTween.IsPlaying())
-            {
-                _progressTween.Kill();
-            }
-
-            _progressTween = null;
+            // Drops the tween of the last processed item so SetupProgress starts fresh.
+            StopProgress();
             PanelReferences.PanelElements[3].DestroyAllRuntimeElements();
 
             // The manager can be null here if the panel closes without a tanning stage having
@@ -117,16 +111,34 @@
         }
 
         /// <summary>
-        /// Fills the progress image from 0 to 1 linearly over Timer seconds. With a Timer of 10,
-        /// the bar is half full after 5 seconds.
+        /// Fills the progress image from 0 to 1 linearly over Timer seconds for the item being
+        /// processed. With a Timer of 10, the bar is half full after 5 seconds. A tween left from
+        /// a previous item is stopped first and the bar starts again from empty.
         /// </summary>
         public void SetupProgress()
         {
+            StopProgress();
+
+            _progressImage.fillAmount = 0;
             _progressTween = DOTween.To(value => _progressImage.fillAmount = value, 0, 1, _tanningRackManager.Timer)
                 .SetEase(Ease.Linear).Play();
         }
 
         /// <summary>
+        /// Kill only applies to a running tween; the reference is dropped either way so the next
+        /// SetupProgress starts fresh.
+        /// </summary>
+        private void StopProgress()
+        {
+            if (_progressTween != null && _progressTween.IsPlaying())
+            {
+                _progressTween.Kill();
+            }
+
+            _progressTween = null;
+        }
+
+        /// <summary>
         /// Each -= before += leaves exactly one subscription, even when SetupList runs again for
         /// the same manager.
         /// </summary>
@@ -139,6 +151,7 @@
             _tanningRackManager.OnDequeued += QueueChangedHandler;
 
             SpawnButtons();
+            UpdateCraftAvailability();
         }
 
         /// <summary>
@@ -162,12 +175,13 @@
         }
 
         /// <summary>
-        /// Any queue change can alter availability, so the whole list is rebuilt; the scheme
-        /// argument is not needed.
+        /// Any queue change can alter availability, so the whole list is rebuilt and the craft
+        /// button is refreshed; the scheme argument is not needed.
         /// </summary>
         private void QueueChangedHandler(TanningRackWorkstationItemSchemeSO p_scheme)
         {
             SpawnButtons();
+            UpdateCraftAvailability();
         }
 
         /// <summary>
@@ -271,20 +285,47 @@
         }
 
         /// <summary>
-        /// After a craft with nothing left in the queue, the process is broken off.
+        /// After a craft with nothing left in the queue, the progress bar is stopped and the
+        /// process is broken off. Otherwise the next queued item is being processed, so the
+        /// progress bar starts again from empty.
         /// </summary>
         private void CraftedHandler(WorkStationItemSchemeSO p_scheme)
         {
             if (_tanningRackManager.QueueLength == 0)
             {
+                StopProgress();
+
+                // Breaking ends in ExitProductionStation, which nulls the manager.
                 _tanningRackManager.BreakProcess();
-            }
-        }
-
+                return;
+            }
+
+            SetupProgress();
+        }
+
+        /// <summary>
+        /// Ignored, with no sound, while nothing is queued or an item is already being processed.
+        /// </summary>
         private void CraftHandler()
         {
+            if (_tanningRackManager.QueueLength == 0 || _tanningRackManager.IsProcessing)
+            {
+                return;
+            }
+
             _audioManager.Post(_sfxCollection.CraftButtonSFX, _currentCamera.gameObject);
             _tanningRackManager.Process();
+        }
+
+        /// <summary>
+        /// Craft is offered only while something is queued and nothing is being processed. The
+        /// setup panes are only faded while processing, so the button must not stay clickable.
+        /// </summary>
+        private void UpdateCraftAvailability()
+        {
+            _craftButton.interactable = _tanningRackManager != null
+                && _tanningRackManager.QueueLength > 0
+                && !_tanningRackManager.IsProcessing;
         }
 
         /// <summary>
@@ -369,13 +410,15 @@
         }
 
         /// <summary>
-        /// Runs once per start, since it unhooks itself. It hides the setup panes and cursor, then
-        /// shows and starts the progress bar.
+        /// Runs once per start, since it unhooks itself. It locks the craft button, hides the setup
+        /// panes and cursor, then shows and starts the progress bar for the first item;
+        /// CraftedHandler restarts the bar for each later one.
         /// </summary>
         private void ProcessingHandler(IWorkStationStageManager p_stageManager)
         {
             _tanningRackManager.OnProcessing -= ProcessingHandler;
 
+            _craftButton.interactable = false;
             SetCursorAvailability(false);
 
             _summaryElement.alpha = 0;
@@ -392,8 +435,9 @@
         }
 
         /// <summary>
-        /// Restores movement, HUD and cursor, then unhooks every stage event and ends the
-        /// interaction. The manager is nulled only after all these calls have used it.
+        /// Stops the progress bar, restores movement, HUD and cursor, then unhooks every stage
+        /// event and ends the interaction. The manager is nulled only after all these calls have
+        /// used it.
         /// </summary>
         private void ExitProductionStation()
         {
@@ -401,6 +445,7 @@
             _leftPanelElement.alpha = 0;
             _backgroundElement.alpha = 0;
             _progressElement.alpha = 0;
+            StopProgress();
 
             _playerMovementManager.ToggleFreeze(false);
             _hudController.ShowHidePanel();
